Stock adjustment history can only be fetched by time range, so checking one material or one bucket means reading through every adjustment in the period. Let callers optionally narrow the history to a material number, a bucket number, or both. Requests giving only a time range must return what they do today.

GetAdjustmentRecord takes only dtFrom and dtTo. In the integrated branch the query is limited by AdjustTime, AreaNo, Corp and MachineID, and nothing in it can express interest in a single material or bucket. Anyone tracing why one bucket keeps drifting has to fetch the whole period and pick the rows out afterwards, although the rows are identified by exactly those two values.

I want the narrowing to happen in the query, through two optional string parameters that default to null. The business layer calls this method with just the two dates, so that call still compiles and still sends the same SQL. A separate method per filter would repeat the time range and the machine conditions, and the two filters could not be combined easily. The conditions do not depend on the database mode, so I put them once, after the if/else and before the DB instance is created, instead of writing them in each branch. That relies on the other branch also ending inside its where clause, which I should confirm.

Take dtFrom 2024-05-01 00:00:00, dtTo 2024-05-31 23:59:59, a BU_Code of X and a MachineID of 3. Today the integrated text ends in "and AreaNo=1 and Corp='X' and MachineID=3" whichever material I care about. With materialNo M100 it goes on with " and MaterialNo='M100'", and with bucketNo B07 as well, " and BucketNo='B07'" follows, so a row must satisfy both. With neither given, the text ends where it ends now.

A screen would probably pass an empty text box straight through, so null, empty and whitespace-only values all mean no filter; otherwise a blank box would search for a blank material. Matching is by equality, not by prefix, since these are codes. Values go through SqlText, the helper meant for caller text in literals. A test should pin down the date-only call, each filter alone, both together and a blank value, in both database modes. The business layer needs its own follow-up before a screen can use the filters.

@@ -179,8 +179,10 @@
         /// </summary>
         /// <param name="dtFrom">开始时间</param>
         /// <param name="dtTo">结束时间</param>
+        /// <param name="materialNo">物料编号，为空时不按物料过滤</param>
+        /// <param name="bucketNo">料仓编号，为空时不按料仓过滤</param>
         /// <returns></returns>
-        public DataTable GetAdjustmentRecord(DateTime dtFrom, DateTime dtTo)
+        public DataTable GetAdjustmentRecord(DateTime dtFrom, DateTime dtTo, string materialNo = null, string bucketNo = null)
         {
             try
             {
@@ -203,6 +205,17 @@
                     // The integrated branch also limits rows to AreaNo 1 and this machine's Corp
                     // and MachineID.
                     sb.AppendFormat("  and AreaNo=1 and Corp='{0}' and MachineID={1}", Common.Veltevex.BU_Code, Common.Veltevex.MachineID);
+                }
+                // The optional filters apply to both branches, whose SQL ends inside the where
+                // clause. A null or blank value adds no condition. When both are given, a row
+                // has to match both.
+                if (!string.IsNullOrWhiteSpace(materialNo))
+                {
+                    sb.AppendFormat(" and MaterialNo='{0}'", SqlText(materialNo));
+                }
+                if (!string.IsNullOrWhiteSpace(bucketNo))
+                {
+                    sb.AppendFormat(" and BucketNo='{0}'", SqlText(bucketNo));
                 }
                 DB db = new DB();
                 return db.ExecuteDataTable(sb.ToString());
